When touch handling is enabled, every item in the adapter menu reacts to both the end of a touch and the ordinary click. WPF normally turns an unhandled touch into a click as well, so one tap can select the same adapter twice. Choosing an adapter should take effect once for each time the menu is opened, whichever input is used. The first response to a choice should also close the menu, even when only the touch event arrives. Selecting with the mouse, and reopening the same menu to choose again, must keep working.

The loop over AvailableAdapters hooks MenuItemOnClick to Click on every item. When ShouldHandleTouchEvents is true, it hooks the same method to TouchUp as well. MenuItemOnClick makes no distinction between the two events: it checks the sender and the DataContext and then calls DoSelectAdapter with the item's Tag. Nothing in it records that the choice has already been passed on.

WPF promotes touch input to mouse input unless the touch events are handled, and MenuItemOnClick never sets Handled. A single tap can therefore raise TouchUp first and then, through the promoted mouse input, Click. Both reach DoSelectAdapter. I cannot tell from this code whether a second call is harmless, but selecting a network adapter probably starts real work, so the view should not depend on the view model tolerating a repeat.

Take AvailableAdapters with one entry, key "eth0" and value "Ethernet", and touch handling enabled. A tap that raises both events calls DoSelectAdapter("eth0") twice under the present lines. Under the new ones TouchUp makes the call and the later Click is ignored, so there is one call. A mouse click raises only Click and gives one call in both cases.

The obvious alternative is to hook only one of the two events. Dropping TouchUp is risky, because the explicit ShouldHandleTouchEvents condition suggests that some environments do not deliver a Click for a tap. Dropping Click when touch is enabled would break the mouse and the keyboard on the same machine. Both subscriptions have to stay, so the duplicate has to be recognised where the two events meet, which is MenuItemOnClick.

Setting Handled to true in the TouchUp case is another candidate. By then the touch down may already have been promoted to a mouse press on the item, and suppressing only the release could leave the item pressed or holding the mouse capture. It would also make correctness depend on the details of promotion. I prefer an explicit rule that one opening of the menu accepts one choice, because it holds whichever events arrive and in whatever order.

I express that rule with a field, _menuAwaitingChoice, that refers to the menu still waiting for a choice. MenuItemOnClick compares it with the item's Parent, which is the context menu because the item is added directly to menu.Items. On a match it sets the field to null before doing anything else, so a second event from the same tap no longer matches. A reference is safer than a boolean here: WPF raises Click for a menu item after the menu has closed, and a late Click from an old menu must not count as a choice in a newer one.

The field has to be set on every opening, not just when the menu is built. The menu is the button's ContextMenu, so WPF can show the same instance again on a right click or a press and hold. If the field were set only during construction, such a reopened menu would display items that do nothing after the first choice. Handling the menu's Opened event covers both ways of opening it. For the same reason I do not clear the field when the menu closes: the normal Click arrives after that point, and clearing it there would discard valid mouse choices.

Accepting only one choice has a consequence for touch. If TouchUp arrives without a Click, nothing in the present handler closes the menu. With keys "eth0" and "wlan0", a tap on the first and then on the second currently gives one call for each key while the menu stays open. Under the new rule the second tap would be silently ignored, which is worse than closing. MenuItemOnClick therefore sets IsOpen to false as soon as it accepts a choice, and another choice requires opening the menu again. For an ordinary Click the menu is already closed, so the assignment changes nothing.

I clear the field and close the menu before calling DoSelectAdapter, so that the duplicate is blocked even if the view model runs a nested message loop or throws. The check for NetworkAdapterSelectionViewModel stays, and any other DataContext still means that no adapter is selected. The one difference in that case is that a touch now closes the menu too, as a click does. The separate null test on DataContext becomes unnecessary, because the as cast already yields null for a null DataContext.

A test should open the menu, raise TouchUp and then Click on one item, and expect exactly one DoSelectAdapter call with that item's Tag. It should also cover Click alone, TouchUp alone with the menu closed afterwards, and a second opening of the same menu instance that accepts a new choice. Promotion itself depends on the device, so a tap on real touch hardware is worth checking by hand, including that closing the menu on TouchUp does not activate whatever lies beneath it.

@@ -3,7 +3,8 @@
  * the select button builds a new touch context menu to the right of the button, with one item per
  * entry that shows the value and is tagged with the key. Choosing an item passes that key to
  * DoSelectAdapter on the control's DataContext when it is a NetworkAdapterSelectionViewModel;
- * otherwise the choice is ignored.
+ * otherwise the choice is ignored. Each opening of the menu accepts one choice, and accepting it
+ * closes the menu, whether the choice arrives as a click or as a touch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,12 @@
 {
     public partial class TalberenAdapterInfoView : UserControl
     {
+
+        /// <summary>
+        /// The menu whose current opening has not accepted a choice yet. It is null before the
+        /// first opening and after a choice has been accepted.
+        /// </summary>
+        private System.Windows.Controls.ContextMenu _menuAwaitingChoice;
 
         public TalberenAdapterInfoView()
         {
@@ -54,12 +61,18 @@
 
             var menu = new PRIRORA.WpfCustomControls.TouchContextMenu() { PlacementTarget = button, Placement = System.Windows.Controls.Primitives.PlacementMode.Right };
 
+            // The button keeps this menu, so it can be shown again without another click here.
+            // Opened is raised for each of those openings.
+            menu.Opened += MenuOnOpened;
+
             foreach (var kvp in AvailableAdapters)
             {
                 // Tag carries the dictionary key that MenuItemOnClick hands to the view model, and
                 // Header shows the value.
                 var menuItem = new MenuItem() { Header = kvp.Value, Tag = kvp.Key };
                 menuItem.Click += MenuItemOnClick;
+                // A tap can raise TouchUp and then Click as well; MenuItemOnClick accepts only the
+                // first of them.
                 if (PRIRORA.TempestUtils.ProcessUtil.ShouldHandleTouchEvents)
                     menuItem.TouchUp += MenuItemOnClick;
                 menu.Items.Add(menuItem);
@@ -70,22 +83,35 @@
         }
 
         /// <summary>
-        /// Does nothing unless the sender is a MenuItem and the DataContext is a
-        /// NetworkAdapterSelectionViewModel.
+        /// Lets the menu that has just opened accept one choice.
+        /// </summary>
+        private void MenuOnOpened(object sender, RoutedEventArgs routedEventArgs)
+        {
+            _menuAwaitingChoice = sender as System.Windows.Controls.ContextMenu;
+        }
+
+        /// <summary>
+        /// Handles both Click and TouchUp of a menu item. The first event after the menu opens
+        /// closes it and selects the adapter; later events of the same opening are ignored. No
+        /// adapter is selected unless the DataContext is a NetworkAdapterSelectionViewModel.
         /// </summary>
         private void MenuItemOnClick(object sender, RoutedEventArgs routedEventArgs)
         {
-            var dataContext = DataContext;
             var menuItem = sender as MenuItem;
+            if (menuItem == null) return;
 
-            if (menuItem != null
-                && dataContext != null)
+            var menu = menuItem.Parent as System.Windows.Controls.ContextMenu;
+            if (menu == null || !ReferenceEquals(menu, _menuAwaitingChoice)) return;
+
+            // Click is raised after the menu has closed, so the choice is marked as accepted here
+            // and not when the menu closes. A touch without a Click would leave the menu open.
+            _menuAwaitingChoice = null;
+            menu.IsOpen = false;
+
+            var viewModel = DataContext as NetworkAdapterSelectionViewModel;
+            if (viewModel != null)
             {
-                var viewModel = DataContext as NetworkAdapterSelectionViewModel;
-                if (viewModel != null)
-                {
-                    viewModel.DoSelectAdapter(menuItem.Tag);
-                }
+                viewModel.DoSelectAdapter(menuItem.Tag);
             }
         }
 
